The runtime glue has base converters only for unsigned 8-, 16-, 32- and 64-bit integers, signed 32- and 64-bit integers, booleans, strings and byte arrays. Signed 8-bit and 16-bit integers and single- and double-precision floats have no converter, and the big-endian stream cannot read or write them. So a printcore function or record that uses one of those types, such as a signed offset or a fractional scale, cannot be bound without hand-rolling byte handling. Those four types should cross the boundary the same way the existing primitives do, directly and nested.

The primitive converters in this file follow one shape. A class derives from FfiConverterPrimitive<CsType, FfiType>, passes the value through unchanged in Lift and Lower, and calls the matching method on BigEndianStream in Read and Write. AllocationSize comes from the base class as Marshal.SizeOf of the FFI type. The stream offers ReadByte, ReadUShort, ReadUInt, ReadInt, ReadULong and ReadLong, and the same set of writers. So the signed types it knows are only 32 and 64 bits wide, and it has no floating-point type at all.

Today a record with a short or a float field has no Read call to make and no Write call to emit. The generated record converters elsewhere in the bindings, like the UsbDeviceInfo one that reads a field with FfiConverterUInt32.INSTANCE.Read(stream), need a converter with an INSTANCE for every field type. If the interface grows an i8, i16, f32 or f64 anywhere, the bindings cannot be written against this glue. The gap sits in this file's own job, since it is the place that defines the base converters and the stream they share.

The fix is to add four converters, FfiConverterInt8, FfiConverterInt16, FfiConverterFloat and FfiConverterDouble, each shaped like the existing ones. Behind them go the stream methods they need: ReadSByte, ReadShort, ReadFloat and ReadDouble, and WriteSByte, WriteShort, WriteFloat and WriteDouble. The multi-byte ones go through ReadReversed and WriteReversed, so they get the same host-endianness handling as the integers. BitConverter has ToInt16, ToSingle and ToDouble and GetBytes overloads for short, float and double, and those are called the same way the file already calls ToUInt16 and GetBytes. Nothing new has to be imported.

One could instead carry floats by hand, through their integer bit patterns, with BitConverter.SingleToInt32Bits and then WriteInt. That would spread the trick to every caller. It also hides the type behind an int in each record converter. Keeping a float-typed stream method means a reader of a record converter sees ReadFloat where a float field sits, the same way ReadUInt appears for a uint. Going through BitConverter.GetBytes(float) and reversing on little-endian hosts gives exactly the IEEE 754 big-endian bytes the native side expects. So the two routes are equivalent on the wire.

For the one-byte signed type there is nothing to reverse. ReadSByte takes a single byte and reinterprets it, and WriteSByte adds the reinterpreted byte. I wrap those casts in unchecked. If the project ever builds with overflow checking, a plain (byte) cast of a negative sbyte variable would throw, while the bit pattern is what we want. The Boolean converter gets away with a plain cast only because it writes 0 or 1.

AllocationSize needs no code. Marshal.SizeOf gives 1 for sbyte, 2 for short, 4 for float and 8 for double, which is exactly what each new Write adds. The comment on FfiConverterPrimitive lists the sizes per type, though, and would become incomplete. I extend it to name the new types.

The summary on BigEndianStream says it reads and writes big-endian values. That stays true, but for floats I add a sentence stating that they travel as their IEEE 754 bit patterns in the same byte order. Without it, a maintainer reading the stream might wonder whether floats get some textual or scaled form.

Some example values show the result. Writing the sbyte -2 gives the single byte FE, and reading FE back gives -2. Writing the short -2 gives FF FE. On a little-endian host BitConverter.GetBytes produces FE FF, which WriteReversed turns around. Writing 1.5f gives 3F C0 00 00, and writing the double 1.5 gives 3F F8 00 00 00 00 00 00. Under the present lines none of those calls exist. A binding author would have to pick a wider converter, and that would silently change the wire layout, since an i16 read with ReadInt would consume four bytes instead of two and shift every following field.

Edge cases mostly come for free. A truncated buffer is still caught by ReadBytes before _position moves. Asking ReadDouble for 8 bytes when only 5 remain raises the same "buffer underflow" InternalException. NaN and infinities pass through GetBytes and ToSingle or ToDouble as bit patterns, so they round-trip. Negative zero keeps its sign bit, 80 00 00 00 for a float. Direct Lift and Lower pass the value through, just as the integer converters do. That assumes the externs declaring such parameters use the C# types sbyte, short, float and double, which the P/Invoke marshaller carries as the matching native types.

Nothing existing changes. The existing stream methods and converters keep their names, bodies and order. Every current caller, including the record converters that call WriteInt or ReadByte, compiles and behaves the same. No extern is added or altered. These converters only become reachable when a binding uses them, so the wire format of today's calls is untouched.

A test should pin the exact bytes for a few values of each new type. Those values are -2 and 127 and -128 for Int8, -2 and short.MinValue for Int16, 1.5f and -0.0f for Float, and 1.5 and double.NaN for Double. It should also check that Read of those bytes gives the value back and that AllocationSize matches the byte count Write produced. A truncated-input case should confirm that ReadFloat on three bytes throws the underflow InternalException and leaves the position unchanged.

@@ -89,6 +89,7 @@
 
 /// <summary>
 /// Reads and writes big-endian values over a byte list; the native side uses the same order.
+/// Floats and doubles travel as their IEEE 754 bit patterns in that same byte order.
 /// </summary>
 internal class BigEndianStream {
     /// <summary>
@@ -143,19 +144,30 @@
     }
 
     public byte ReadByte() => ReadBytes(1)[0];
+    public sbyte ReadSByte() => unchecked((sbyte)ReadBytes(1)[0]);
     public ushort ReadUShort() => BitConverter.ToUInt16(ReadReversed(2));
+    public short ReadShort() => BitConverter.ToInt16(ReadReversed(2));
     public uint ReadUInt() => BitConverter.ToUInt32(ReadReversed(4));
     public int ReadInt() => BitConverter.ToInt32(ReadReversed(4));
     public ulong ReadULong() => BitConverter.ToUInt64(ReadReversed(8));
     public long ReadLong() => BitConverter.ToInt64(ReadReversed(8));
+    /// <summary>
+    /// 1.5f arrives as 3F C0 00 00 and the double 1.5 as 3F F8 00 00 00 00 00 00.
+    /// </summary>
+    public float ReadFloat() => BitConverter.ToSingle(ReadReversed(4));
+    public double ReadDouble() => BitConverter.ToDouble(ReadReversed(8));
     public byte[] ReadBytesOf(int length) => ReadBytes(length);
 
     public void WriteByte(byte value) => _bytes.Add(value);
+    public void WriteSByte(sbyte value) => _bytes.Add(unchecked((byte)value));
     public void WriteUShort(ushort value) => WriteReversed(BitConverter.GetBytes(value));
+    public void WriteShort(short value) => WriteReversed(BitConverter.GetBytes(value));
     public void WriteUInt(uint value) => WriteReversed(BitConverter.GetBytes(value));
     public void WriteInt(int value) => WriteReversed(BitConverter.GetBytes(value));
     public void WriteULong(ulong value) => WriteReversed(BitConverter.GetBytes(value));
     public void WriteLong(long value) => WriteReversed(BitConverter.GetBytes(value));
+    public void WriteFloat(float value) => WriteReversed(BitConverter.GetBytes(value));
+    public void WriteDouble(double value) => WriteReversed(BitConverter.GetBytes(value));
     public void WriteBytes(byte[] value) => _bytes.AddRange(value);
 }
 
@@ -219,8 +231,8 @@
 
 internal abstract class FfiConverterPrimitive<CsType, FfiType> : FfiConverter<CsType, FfiType> {
     /// <summary>
-    /// The size of the FFI type: 1 for byte, 2 for ushort, 4 for int and uint, 8 for long and
-    /// ulong, matching what each Write adds.
+    /// The size of the FFI type: 1 for byte and sbyte, 2 for ushort and short, 4 for int, uint and
+    /// float, 8 for long, ulong and double, matching what each Write adds.
     /// </summary>
     public override int AllocationSize(CsType value) => Marshal.SizeOf<FfiType>();
 }
@@ -237,6 +249,14 @@
     public override void Write(byte value, BigEndianStream stream) => stream.WriteByte(value);
 }
 
+class FfiConverterInt8 : FfiConverterPrimitive<sbyte, sbyte> {
+    public static FfiConverterInt8 INSTANCE = new FfiConverterInt8();
+    public override sbyte Lift(sbyte value) => value;
+    public override sbyte Lower(sbyte value) => value;
+    public override sbyte Read(BigEndianStream stream) => stream.ReadSByte();
+    public override void Write(sbyte value, BigEndianStream stream) => stream.WriteSByte(value);
+}
+
 class FfiConverterUInt16 : FfiConverterPrimitive<ushort, ushort> {
     public static FfiConverterUInt16 INSTANCE = new FfiConverterUInt16();
     public override ushort Lift(ushort value) => value;
@@ -245,6 +265,14 @@
     public override void Write(ushort value, BigEndianStream stream) => stream.WriteUShort(value);
 }
 
+class FfiConverterInt16 : FfiConverterPrimitive<short, short> {
+    public static FfiConverterInt16 INSTANCE = new FfiConverterInt16();
+    public override short Lift(short value) => value;
+    public override short Lower(short value) => value;
+    public override short Read(BigEndianStream stream) => stream.ReadShort();
+    public override void Write(short value, BigEndianStream stream) => stream.WriteShort(value);
+}
+
 class FfiConverterUInt32 : FfiConverterPrimitive<uint, uint> {
     public static FfiConverterUInt32 INSTANCE = new FfiConverterUInt32();
     public override uint Lift(uint value) => value;
@@ -275,6 +303,22 @@
     public override long Lower(long value) => value;
     public override long Read(BigEndianStream stream) => stream.ReadLong();
     public override void Write(long value, BigEndianStream stream) => stream.WriteLong(value);
+}
+
+class FfiConverterFloat : FfiConverterPrimitive<float, float> {
+    public static FfiConverterFloat INSTANCE = new FfiConverterFloat();
+    public override float Lift(float value) => value;
+    public override float Lower(float value) => value;
+    public override float Read(BigEndianStream stream) => stream.ReadFloat();
+    public override void Write(float value, BigEndianStream stream) => stream.WriteFloat(value);
+}
+
+class FfiConverterDouble : FfiConverterPrimitive<double, double> {
+    public static FfiConverterDouble INSTANCE = new FfiConverterDouble();
+    public override double Lift(double value) => value;
+    public override double Lower(double value) => value;
+    public override double Read(BigEndianStream stream) => stream.ReadDouble();
+    public override void Write(double value, BigEndianStream stream) => stream.WriteDouble(value);
 }
 
 class FfiConverterBoolean : FfiConverter<bool, sbyte> {
